The error box always shows OK and Cancel, even when the message is only a notice and there is nothing to cancel. The warning box already lets the caller choose between OK alone and OK with Cancel, but the error box gives no such choice. Callers that only report a failure should be able to show an error box with just an OK button. Existing calls with a text and a caption must keep showing OK and Cancel. Both kinds of box should decide their button set the same way, so the choice means the same thing for each.

Today `ShowErrorBox(text, caption)` hard-codes `MessageBoxButton.OKCancel` and `MessageBoxImage.Hand` in its call to `MessageBox.Show`. Every error box therefore carries a Cancel button, whether or not the caller looks at the result. `ShowWarningBox(text, useCancelButton)` already treats the button set as the caller's choice, through its `useCancelButton` flag. The gap is this asymmetry. A caller that wants a plain acknowledgement for an error has no way to ask for one, while the same caller can get that for a warning.

I also notice that `ShowWarningBox` implements its choice by duplicating the whole dispatcher block in an if/else. The two branches differ only in `MessageBoxButton.OKCancel` versus `MessageBoxButton.OK`. If I give the error box the same choice by copying that pattern, a fourth copy of the same `InvokeAndBlock` block would sit in the class. The two boxes would then each carry their own idea of what "use cancel button" means. I would rather have one place that maps the flag to a button set and one place that runs a box on the dispatcher and hands back the result.

So I introduce two private static helpers. The first takes a `Func<MessageBoxResult>`, seeds the result with `MessageBoxResult.OK` as the current methods do, runs the function inside `IDispatcher.InvokeAndBlock`, and returns whatever it produced. The existing comments about the default value and about blocking until the user closes the box move there, because they now describe that helper. The second maps the flag to `OKCancel` when it is true and to `OK` otherwise. `Func` needs `using System;`, which the file does not import yet, so that import becomes part of the work.

For the error box itself I keep the two-argument `ShowErrorBox(text, caption)` exactly as callers know it. It now delegates to a new three-argument overload with `useCancelButton` set to true, so it still shows OK and Cancel. I deliberately do not give the flag a default value on the new overload, and I do not turn the existing method into one with an optional parameter. The class implements `IMessageBoxHelper`, and the interface probably declares the two-argument form. A method with an extra optional parameter would no longer satisfy that member. Two plain overloads avoid that issue and avoid any ambiguity in overload resolution. The new overload shows the box through `MessageBox.Show` directly, as before, and passes the mapped button set with the same `MessageBoxImage.Hand`. The comment explaining why it bypasses the message box service stays with that call.

`ShowWarningBox` keeps its signature and its default of `false`, and collapses to a single call through the shared helpers. It still resolves a new `IMessageBoxService` instance inside the dispatcher callback, uses `Properties.Resources.Caption_Warning` as the caption, and uses `MessageBoxImage.Exclamation`. So the calls that pass a text and `false` see the same box and get the same result. I replace the comment about the two branches, since there are no branches any more, with one noting that the button choice is shared with the error box.

`ShowErrorBoxForExclusiveImport` is untouched. It goes through `ServiceLocator` to the registered `IMessageBoxHelper`, which `Plugin` registers as a new `MessageBoxHelper`. It calls `ShowWarningBox(..., false)`, which keeps behaving as it does now.

As an example, take `ShowErrorBox("Export failed", "Error")`. Today it shows an error box with OK and Cancel and returns `Cancel` if the user presses Cancel. After the change it routes to the overload with `useCancelButton` true, shows the same OK and Cancel box, and returns the same values. Now take `ShowErrorBox("Export failed", "Error", false)`, a call that cannot be written today. It shows an error box with only an OK button. Since WPF reports `OK` when an OK-only box is closed, the result is `OK` however the user dismisses it. For warnings, `ShowWarningBox(text)` still shows OK alone and `ShowWarningBox(text, true)` still shows OK and Cancel.

There are edge cases to keep in mind. If the dispatcher never runs the callback, the result stays at its seeded `OK`. That matches the current behaviour of both methods, because the default lives in the shared helper. The lambda captures `text`, `caption` and the flag from the parameters, so nothing changes about what is displayed. Because the helpers are private and static, no other file can come to depend on them. The one visible addition is the public overload. Callers that hold only the interface will not see it until the interface declares it too. That probably wants a follow-up in the interface declaration, but the concrete class is usable at once.

I considered a second boolean on `ShowWarningBox` for a custom caption, or a general method that takes any `MessageBoxButton`. Both widen the surface beyond what is missing. The only thing missing is the cancel choice on the error box, and the flag matches the vocabulary callers already use with warnings.

A test should pin down four things. The two-argument `ShowErrorBox` still passes `OKCancel`. The new overload passes `OK` when the flag is false and `OKCancel` when it is true. `ShowWarningBox` still defaults to `OK` and passes `OKCancel` when asked. The value returned is the value the shown box produced. With a fake `IDispatcher` that runs the action inline and a fake `IMessageBoxService`, the warning path can be checked directly. The error path goes through `MessageBox.Show`, so it is harder to fake, and the button mapping helper is what the test can exercise.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ViDi2;
 using ViDi2.Common.Utilities;
@@ -11,24 +12,29 @@
     public class MessageBoxHelper : IMessageBoxHelper
     {
         /// <summary>
-        /// Show a error message box
+        /// Show a error message box with OK and Cancel buttons
         /// </summary>
         /// <param name="text">Message</param>
         /// <param name="caption">Caption</param>
         /// <returns></returns>
         public MessageBoxResult ShowErrorBox(string text, string caption)
         {
-            // Default used if the dispatcher call does not assign a result.
-            MessageBoxResult result = MessageBoxResult.OK;
-            // Blocks until the user closes the box, so the caller receives the actual button
-            // pressed.
-            ServiceLocator.Instance.GetExistingInstance<IDispatcher>().InvokeAndBlock(() =>
-            {
-                // Shown through MessageBox directly rather than the message box service used for
-                // warnings.
-                result = MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Hand);
-            });
-            return result;
+            return ShowErrorBox(text, caption, true);
+        }
+
+        /// <summary>
+        /// Show a error message box
+        /// </summary>
+        /// <param name="text">Message</param>
+        /// <param name="caption">Caption</param>
+        /// <param name="useCancelButton">Determine whether the cancel button is used or not</param>
+        /// <returns></returns>
+        public MessageBoxResult ShowErrorBox(string text, string caption, bool useCancelButton)
+        {
+            // Shown through MessageBox directly rather than the message box service used for
+            // warnings.
+            return InvokeAndWait(() =>
+                MessageBox.Show(text, caption, GetButtons(useCancelButton), MessageBoxImage.Hand));
         }
 
         /// <summary>
@@ -39,24 +45,10 @@
         /// <returns></returns>
         public MessageBoxResult ShowWarningBox(string text, bool useCancelButton = false)
         {
-            MessageBoxResult result = MessageBoxResult.OK;
-            // Only the button set differs between the two branches: OKCancel when a cancel button
-            // is requested, otherwise OK alone.
-            if (useCancelButton)
-            {
-                ServiceLocator.Instance.GetExistingInstance<IDispatcher>().InvokeAndBlock(() =>
-                {
-                    result = ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(text, Properties.Resources.Caption_Warning, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                });
-            }
-            else
-            {
-                ServiceLocator.Instance.GetExistingInstance<IDispatcher>().InvokeAndBlock(() =>
-                {
-                    result = ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(text, Properties.Resources.Caption_Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                });
-            }
-            return result;
+            // The button choice is shared with the error box: OKCancel when a cancel button is
+            // requested, otherwise OK alone.
+            return InvokeAndWait(() =>
+                ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(text, Properties.Resources.Caption_Warning, GetButtons(useCancelButton), MessageBoxImage.Exclamation));
         }
 
         /// <summary>
@@ -90,5 +82,33 @@
             }
             return MessageBoxResult.No;
         }
+
+        /// <summary>
+        /// Run a message box call on the dispatcher and wait for the user to close it
+        /// </summary>
+        /// <param name="show">Call that shows the box and returns the button pressed</param>
+        /// <returns></returns>
+        private static MessageBoxResult InvokeAndWait(Func<MessageBoxResult> show)
+        {
+            // Default used if the dispatcher call does not assign a result.
+            MessageBoxResult result = MessageBoxResult.OK;
+            // Blocks until the user closes the box, so the caller receives the actual button
+            // pressed.
+            ServiceLocator.Instance.GetExistingInstance<IDispatcher>().InvokeAndBlock(() =>
+            {
+                result = show();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Get the button set of a message box
+        /// </summary>
+        /// <param name="useCancelButton">Determine whether the cancel button is used or not</param>
+        /// <returns></returns>
+        private static MessageBoxButton GetButtons(bool useCancelButton)
+        {
+            return useCancelButton ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+        }
     }
 }
